Several buttons act at once on a single tap even though what they do cannot be undone. In the config scene "データを消去" erases the save data. In the item scene "保護していないアイテムをすべて分解" breaks down every unprotected item. In the shop and extract scenes, "購入" and "抽出" spend gold. A stray tap is enough to lose progress.

Each of these should first open a question, with a button that confirms and one that cancels. Both answers should close the question. The scripts behind these actions should keep the object names they have today.

Today every action button in these scenes is built with On<T>. That helper puts a UILabel and the script on one root object. A click on that object reaches the script straight away. For ResetButton ("データを消去") and ItemSellAll ("保護していないアイテムをすべて分解"), that single click is the whole interaction. The same holds for the two ItemBuy buttons: "購入" in the shop with BUYTYPE.BUY, and "抽出" in the extract scene with BUYTYPE.EXTRACT. None of these can be taken back. The only guard against a mistaken tap would have to live inside the scripts, and the way the scenes are built shows nothing of the kind.

The file already has almost everything a confirmation needs. Obj's comment explains that Show skips the subtree of a parent whose UIPanel is off, and WaitPanel's comment that such children cannot be clicked. WaitPanel and ItemMixPanel use exactly this: an object with a disabled UIPanel and children beneath it. ClosePanel switches such a panel off. What is missing is the opposite move. Nothing in the file lets a plain button switch a panel on; ItemMixPanel is opened by ItemButton from elsewhere.

So I add a small OpenPanel script next to ClosePanel, built the same way: a public panel field, and an OnClick that sets the panel's UIPanel enabled to true. The object stays active the whole time, so a panel opened and closed any number of times behaves the same. A second click on an opener that is already open changes nothing.

Creating a closed panel is now needed in several places. It takes an Obj followed by AddComponent<UIPanel>().enabled = false. I fold that pair into a Panel helper next to On<T>. WaitPanel and ItemMixPanel use it too, so all closed panels in the file are made one way. Their comments still hold: ItemButton finds ItemMixPanel by name and turns its UIPanel on, and WaitLabel is still neither shown nor clickable.

On top of Panel sits a Confirm<T> helper, shaped like On<T> so that calls read the same. It takes the name, the button text, the question, the text of the confirming button and an optional parent. It builds these objects in order:

- an opener named name + "Button", which shows the old text and carries OpenPanel;
- the closed panel, named name + "Confirm";
- inside the panel, a label name + "Question" with the question;
- inside the panel, the action object, which keeps the old name and carries the script T under the ok text;
- inside the panel, name + "Cancel" with "キャンセル" and a ClosePanel.

It returns the T, so callers still set fields with a trailing `.type = …`, exactly as they do now with On<T>.

The main design choice is which object keeps the old name. One option is to give the old name to the opener and a new name to the action. The other is to let the action keep it. I keep it on the action. ItemBuy, ItemSellAll and ResetButton may well be looked up by name from other scripts, for example to refresh a price or a count. Such a lookup still finds the object, because it stays active under a panel that is only disabled. The cost is that a test or script that clicks "Reset" or "SellAll" directly now finds nothing clickable until the question is open. That is exactly the difference the task asks for. The new first step has a predictable name: "ResetButton", "SellAllButton", "BuyButton", "ExtractButton".

The action object cannot be built with On<T>, because the order of components matters. I want the panel to close on either answer, so the action object also carries a ClosePanel. The MixButton already stacks Wire and ClosePanel on one object. I add ClosePanel before T, so that the panel is off before the action runs, since SendMessage probably reaches scripts in the order they were added. If ResetButton or ItemBuy then changes scene or refreshes the grids, the question is already closed. The action object is still made through Label, so, as the comment on On<T> promises, it carries a UILabel on the same object as its script.

Names inside each dialog are prefixed with the action's name. Each scene has only one dialog, but the item scene already shows the trouble with repeated names: LblName and LblDesc appear three times, so a click needs a count. Prefixing keeps "click SellAllCancel" unambiguous even if a scene later gains a second dialog.

For the config scene, the present lines give this: "click Reset" runs ResetButton at once. With the new lines, the same click finds no clickable Reset, because ResetConfirm's UIPanel is off. "click ResetButton" turns it on, and Show then lists ResetQuestion with "データをすべて消去しますか？", Reset with "消去する", and ResetCancel. "click ResetCancel" switches the panel off without touching the data. "click Reset" switches it off and then runs ResetButton.

In the shop, the present "click Buy" buys the selected item with a single tap. With the new lines, "click BuyButton" shows "購入しますか？" and "click Buy" ("購入する") then buys. The Price and Gold labels are unchanged and stay outside the dialog, so the price is still on screen while the question is asked. Extract follows the same pattern with "抽出しますか？" and "抽出する".

The dialog is not modal. While it is open, the rest of the scene stays clickable, for example the Return button or the item mode buttons. That is harmless: leaving the scene discards the panel, and nothing confirms by itself. Making it modal would mean moving every other object of each scene under a root panel. That would change what Show lists in every scene, which is far more than this task needs.

ClosePanel's comment says that enabling the UIPanel again shows the children. That is still true, but OpenPanel is now the usual way to do it, so the comment names it. The Obj comment about skipped subtrees stays accurate as it is. The other scenes, and the callers that only call Scenes.Register(), are untouched.

A test should pin down, for each of the four actions, several things. Before the opener is clicked, the action object is not listed and cannot be clicked. After the opener is clicked, the question, the action and the cancel button are listed. Cancel closes the panel and leaves gold, items and data as they were. The confirming click both closes the panel and performs the action, for example gold going down by the price after "click Buy". Clicking the opener twice should leave the panel open rather than toggling it.

@@ -45,6 +45,38 @@
 		// The UILabel goes on before T, so every object made here carries a label on the same
 		// object as its script.
 		return Label(name, text, parent).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A panel whose UIPanel starts off, so Show lists the panel but none of its children, and
+	/// nothing inside can be clicked, until an OpenPanel (or a script) turns the UIPanel on.
+	/// </summary>
+	static GameObject Panel(string name, GameObject parent = null)
+	{
+		GameObject panel = Obj(name, parent);
+		panel.AddComponent<UIPanel>().enabled = false;
+		return panel;
+	}
+
+	/// <summary>
+	/// An action that cannot be undone, put behind a question. The button name + "Button" shows
+	/// text and opens the closed panel name + "Confirm", which holds the question, the object
+	/// name carrying T under the label ok, and name + "Cancel". Either answer closes the panel.
+	/// </summary>
+	static T Confirm<T>(string name, string text, string question, string ok, GameObject parent = null) where T : Component
+	{
+		OpenPanel open = On<OpenPanel>(name + "Button", text, parent);
+		GameObject panel = Panel(name + "Confirm", parent);
+		open.panel = panel;
+		// Prefixed with the action's name, so a scene with two dialogs still needs no count.
+		Label(name + "Question", question, panel);
+		// The script keeps the old name and, as with On, a label on its own object. ClosePanel
+		// goes on before T, so the panel is already off when the script acts.
+		GameObject yes = Label(name, ok, panel).gameObject;
+		yes.AddComponent<ClosePanel>().panel = panel;
+		T action = yes.AddComponent<T>();
+		On<ClosePanel>(name + "Cancel", "キャンセル", panel).panel = panel;
+		return action;
 	}
 
 	static AudioSource Music(string name, string clip)
@@ -173,10 +205,9 @@
 		VersesBattleStart verses = On<VersesBattleStart>("VersesStart");
 		verses.mode = 2;
 		verses.gameObject.AddComponent<VersesLabel>().type = VersesLabel.LABEL_TYPE.BUTTON;
-		GameObject wait = Obj("WaitPanel");
 		// The panel is off, so Show lists WaitPanel but neither shows nor lets a click reach
 		// WaitLabel.
-		wait.AddComponent<UIPanel>().enabled = false;
+		GameObject wait = Panel("WaitPanel");
 		Label("WaitLabel", "対戦相手を探しています…", wait);
 
 		GameObject notice = Label("Notice", "お知らせ").gameObject;
@@ -238,9 +269,8 @@
 			select.gameObject.AddComponent<UISprite>().spriteName = "button";
 		}
 
-		GameObject mix = Obj("ItemMixPanel");
 		// ItemButton in MIX mode finds this object by name and turns its UIPanel on.
-		mix.AddComponent<UIPanel>().enabled = false;
+		GameObject mix = Panel("ItemMixPanel");
 		mix.AddComponent<ItemMixPanel>();
 		// The three parts repeat the names LblName and LblDesc, so a click needs the count, as in
 		// "click LblName 2" for UseItem's.
@@ -259,7 +289,9 @@
 		button.gameObject.AddComponent<ClosePanel>().panel = mix;
 		On<ClosePanel>("MixClose", "閉じる", mix).panel = mix;
 
-		On<ItemSellAll>("SellAll", "保護していないアイテムをすべて分解");
+		// Breaking down every unprotected item cannot be undone, so "click SellAllButton" only
+		// asks, and "click SellAll" inside the question breaks them down.
+		Confirm<ItemSellAll>("SellAll", "保護していないアイテムをすべて分解", "保護していないアイテムをすべて分解しますか？", "分解する");
 		On<ItemNewClearOnClick>("ClearNew", "NEWを消す");
 		On<LabelItemNum>("ItemNum");
 		On<HidePossessLimit>("PossessFull", "所持数が上限です").Result = false;
@@ -275,7 +307,9 @@
 		// ItemButton.RefreshGrids finds the grid by the name ItemListGrid; only the item scene
 		// also has EquipGrid.
 		Grid("ItemListGrid", ItemListGrid.VIEWTYPE.SHOP);
-		On<ItemBuy>("Buy", "購入").type = ItemBuy.BUYTYPE.BUY;
+		// Gold spent cannot be taken back: "click BuyButton" asks, "click Buy" buys. Price stays
+		// outside the question, so it is on screen while the question is asked.
+		Confirm<ItemBuy>("Buy", "購入", "購入しますか？", "購入する").type = ItemBuy.BUYTYPE.BUY;
 		Gold("Price", LabelGold.TYPES.SHOPPRICE);
 		Gold("Gold", LabelGold.TYPES.GOLD);
 		Return();
@@ -285,7 +319,8 @@
 	{
 		On<LabelShopSerif>("Serif").type = LabelShopSerif.SHOPTYPE.EXTRACT;
 		Grid("ItemListGrid", ItemListGrid.VIEWTYPE.POSSESS);
-		On<ItemBuy>("Extract", "抽出").type = ItemBuy.BUYTYPE.EXTRACT;
+		// As in the shop: "click ExtractButton" asks, "click Extract" extracts.
+		Confirm<ItemBuy>("Extract", "抽出", "抽出しますか？", "抽出する").type = ItemBuy.BUYTYPE.EXTRACT;
 		Gold("Price", LabelGold.TYPES.EXTRACTPRICE);
 		Gold("Gold", LabelGold.TYPES.GOLD);
 		Return();
@@ -310,7 +345,9 @@
 		sound.AddComponent<UIPlaySound>();
 		sound.AddComponent<UIPlaySoundVolume>();
 		On<UserNameChange>("UserName");
-		On<ResetButton>("Reset", "データを消去");
+		// Erasing the data cannot be undone, so "click ResetButton" only asks, and "click Reset"
+		// inside the question erases.
+		Confirm<ResetButton>("Reset", "データを消去", "データをすべて消去しますか？", "消去する");
 		On<TestLabel>("TestLabel");
 		Return();
 	}
@@ -337,7 +374,20 @@
 	void OnClick()
 	{
 		// Only the UIPanel is switched off: the object stays active, so Show still lists it but
-		// none of its children, and enabling the UIPanel again shows them.
+		// none of its children, and an OpenPanel enabling the UIPanel again shows them.
 		panel.GetComponent<UIPanel>().enabled = false;
 	}
 }
+
+/// <summary>A button that opens its panel: switches the panel's UIPanel on.</summary>
+public class OpenPanel : MonoBehaviour
+{
+	public GameObject panel;
+
+	void OnClick()
+	{
+		// The counterpart of ClosePanel: Show lists the panel's children again and clicks reach
+		// them. Clicking while the panel is already open leaves it open.
+		panel.GetComponent<UIPanel>().enabled = true;
+	}
+}
